Drawing a polygon repaints the whole canvas more often than the picture changes. Each later vertex is painted on its press and again on its release, though the release adds nothing. A double click also paints the extra vertex it is about to discard, and every mouse move sets the cursor again. On a crowded drawing this makes clicking sluggish. Do that work only when there is something new to show. Finished polygons must be unchanged and every kept vertex must still appear. A vertex from a quick second press may wait until the button is released.

The cost here is drawArea.Refresh(). In Windows Forms that call invalidates the whole control and paints it before returning, so its price depends on everything on the canvas and not on the one vertex that has changed. The mouse handler waits for it. A few redundant calls per click are therefore worth removing, and the longer the document's list of items, the more each one probably costs.

Presently OnMouseDown adds a point for every press after the first and refreshes at once. OnMouseUp then refreshes unconditionally at its end, although it adds a point only while bFrist is true, which is the release of the very first press. For every later vertex the release repaints a picture that the press has already drawn. The cause is that nothing records whether the latest vertex has been shown, so each handler repaints to be safe.

The double click adds a second kind of waste. Windows Forms delivers its second press as an ordinary mouse down with Clicks equal to 2, so the tool adds a vertex and paints it. On release OnDoubleClick runs before the mouse up and calls DelPoint to take that vertex away again. The full repaint in between shows a point that is about to disappear, and that lies almost on top of the previous one anyway.

The third cost is smaller but far more frequent. OnMouseMove assigns drawArea.Cursor on every move. The Windows Forms setter does not stop at an equal value: once the handle exists and the pointer is over the window, it asks the window to apply the cursor again. Comparing first avoids that message for all moves but the one where the cursor really differs. The Cursor type compares by handle, so the test is cheap, and if something else gives the control another cursor, the next move still puts the tool's own one back.

I want one piece of state, bUnpainted, which is true from the moment a vertex is added until a repaint has shown it. AddVertex sets it together with the AddPoint call, and PaintVertex refreshes only when it is set, clearing it first. Both handlers that add points then go through the same pair, and the release can ask for a paint without knowing whether the press already did one. Simply moving the Refresh in OnMouseUp inside the bFrist branch would cure the ordinary release, but it would leave no safe way to hold back the paint for the second press.

Take a triangle: a click at (40,60), a click at (100,60), and a double click at (100,120). Under the present lines the first release refreshes once, the second click twice, and the first half of the double click twice. The second press refreshes again, and finishing the polygon refreshes once more. That is seven calls from these handlers, not counting whatever AddNewObject may do itself. Under the new lines the first release, the press at (100,60) and the first press at (100,120) refresh once each, and finishing refreshes once, which makes four. The points handed to AddPoint are the same and in the same order, and DelPoint is still called once, so the resulting polygon is the same.

Holding back a paint raises the question of what happens when no double click follows. The system can report Clicks as 2 and yet raise no DoubleClick, for instance when the pointer is dragged off the control before the button comes up. In that case the polygon is still in progress, bUnpainted is still true, and OnMouseUp paints the vertex. The only visible difference is that such a vertex appears on release and not on press. If the drawing area passes on event data with a different click count, the condition e.Clicks < 2 probably just holds more often and the press paints as it does today.

A release can also be lost altogether, for example when another window takes the mouse capture while the button is down. A vertex could then stay invisible until the next click. OnMouseMove closes that gap: a move with no button held means that the press is over, so any vertex still waiting is painted there. When nothing is waiting, which is nearly always, this costs one check of a flag, so the move path stays light.

OnDoubleClick has to clear the flag next to DelPoint. Otherwise the mark would outlive the vertex it describes, and if this tool object is used again, a plain move could trigger a pointless repaint. The final refresh that shows the finished polygon stays, because deleting the last point and normalizing the shape both change what should be on the screen.

I considered invalidating only the area around the new edge, which would save more per paint. It depends on how DrawPolygon draws itself: pen width, selection handles, and whether the shape is closed back to its first point, in which case adding a vertex also moves the closing edge. A rectangle guessed from the mouse position could leave stale pixels behind. Replacing Refresh with Invalidate would merge some paints, but it would also change when the canvas is updated for every vertex. Dropping the repaints that show nothing new is safe without knowing any of this.

A test should drive the handlers with built MouseEventArgs and count the paints of the drawing area. It should pin one paint for an ordinary later click, none for a press with Clicks equal to 2, and one on the release if no double click comes. It should also check that a move with no button paints a waiting vertex exactly once, and that the triangle above ends with the same points as before. For the cursor, a second move over an unchanged control should assign nothing.

@@ -1,7 +1,9 @@
 /*
  * Draws a polygon on the canvas. The first mouse press creates it, releasing that press adds the
  * first vertex, every later press adds another vertex, and a double click finishes it and returns
- * to the pointer tool. newPolygon and bFrist carry this state from one mouse event to the next.
+ * to the pointer tool. newPolygon, bFrist and bUnpainted carry this state from one mouse event to
+ * the next. A repaint redraws the whole canvas, so while vertices are being added it is done only
+ * when one of them is waiting to be shown.
  */
 using System;
 using System.Drawing;
@@ -23,6 +25,8 @@
         private int lastX, lastY;
         private DrawPolygon newPolygon = null;
         private bool bFrist = false;
+        // True from the moment a vertex is added until a repaint has shown it.
+        private bool bUnpainted = false;
 
         public ToolPolygon() : base()
         {
@@ -48,16 +52,27 @@
                 // no vertex here; OnMouseUp adds it instead.
                 if (!bFrist)
                 {
-                    Point p = new Point(e.X, e.Y);
-                    newPolygon.AddPoint(p);
+                    AddVertex(e);
 
-                    drawArea.Refresh();
+                    // The second press of a double click is not painted here, because
+                    // OnDoubleClick normally deletes its vertex on release. If no double click
+                    // follows, OnMouseUp paints the vertex.
+                    if (e.Clicks < 2)
+                        PaintVertex(drawArea);
                 }
             }
         }
         public override void OnMouseMove(DrawArea drawArea, MouseEventArgs e)
         {
-            drawArea.Cursor = Cursor;
+            // Setting the cursor makes the control apply it again even when it is the same one, so
+            // it is set only when it differs.
+            if (drawArea.Cursor != Cursor)
+                drawArea.Cursor = Cursor;
+
+            // A vertex still waiting while no button is held means that the release was missed,
+            // for example because another window took the mouse capture.
+            if (e.Button == MouseButtons.None)
+                PaintVertex(drawArea);
 
             if (e.Button != MouseButtons.Left)
                 return;
@@ -73,10 +88,28 @@
             if (bFrist)
             {
                 bFrist = false;
-                Point p = new Point(e.X, e.Y);
-                newPolygon.AddPoint(p);
+                AddVertex(e);
             }
 
+            // Does nothing for a vertex that its own press has already painted.
+            PaintVertex(drawArea);
+        }
+
+        // Adds a vertex at the mouse position and marks it as not yet shown.
+        private void AddVertex(MouseEventArgs e)
+        {
+            Point p = new Point(e.X, e.Y);
+            newPolygon.AddPoint(p);
+            bUnpainted = true;
+        }
+
+        // Repaints the canvas if a vertex is waiting to be shown, and does nothing otherwise.
+        private void PaintVertex(DrawArea drawArea)
+        {
+            if (!bUnpainted)
+                return;
+
+            bUnpainted = false;
             drawArea.Refresh();
         }
 
@@ -89,6 +122,9 @@
                 // refers to the polygon, and clearing the field afterwards makes the OnMouseUp
                 // that follows return at once.
                 newPolygon.DelPoint();
+                // The vertex that was waiting to be painted is gone, and the Refresh at the end
+                // shows the finished polygon.
+                bUnpainted = false;
 
                 // Now that we're done drawing, normalize the object to make its
                 // width and height positive.
